A level 2 rock keeps acting as a live choice when it should not. A player whose life has dropped below 1 can still press E on a rock they have not tried yet: a right rock then calls LifeUp and counts toward the end of the level, and a wrong rock deals Damage again. After a rock has been chosen, its E-key prompt stays visible and comes back every time the player walks in, although pressing does nothing more. Each rock should take one choice, only from a living player, and stop offering its prompt once it has been chosen.

The rock's work all happens in OnTriggerStay. It reads `Input.GetKey(KeyCode.E) || Input.GetMouseButton(0)` twice, once per branch. The right branch swaps `_defaultSphere` for `_rightSphere` and hides `_selfArrow`, `_arrow1` and `_arrow2`. Then, if `_wasPressedBefore` is false, it calls LifeUp when `_playerScript.life < 3`, plays "Right", raises `_level2Manager.rightChoice`, sets the flag and calls EndLevelCheck. The wrong branch swaps in `_wrongSphere`, hides only `_selfArrow`, and on first use plays "Wrong", calls Damage and sets the flag. Nothing in either branch looks at whether the player's life is below 1.

That is the first gap. The only place life below 1 matters is Update, which hides the canvas while `life < 1`. The choice itself is never blocked. Take an unused right rock and a player at life 0. Pressing E passes the input check, `_rightOrWrong` is true, `_wasPressedBefore` is false, and `0 < 3` holds. So LifeUp runs, which probably brings the player back from zero. `rightChoice` also goes up and EndLevelCheck runs, so a dead player can still move the level toward its end. An unused wrong rock under the same conditions calls Damage on a player who already has no life. Both are effects of a choice that should not be on offer.

The second gap is the prompt. OnTriggerEnter calls ShowEKey for any collider tagged "Player", whatever state the rock is in. Nothing ever hides the canvas because the rock was used. Say a right rock is pressed with the player at life 3. LifeUp is skipped because `3 < 3` is false, `rightChoice` goes up, and the canvas stays visible as long as the player stands there. Leaving and coming back shows it again. The prompt then advertises an action that the `_wasPressedBefore` guard silently swallows. At life 0 the prompt also flickers: OnTriggerEnter shows it, and the next Update hides it.

I want a single rule for whether a rock can still be chosen: it has not been chosen yet, and `_playerScript.life` is at least 1. A small private method, CanBeChosen, returns `!_wasPressedBefore && _playerScript.life >= 1`. Both OnTriggerStay and OnTriggerEnter ask it. Having one predicate keeps the press and the prompt from disagreeing about when the rock is live.

OnTriggerStay becomes a short gatekeeper. If CanBeChosen is false it returns at once. If neither E nor the left mouse button is held it returns too, so the input is read in one place instead of being repeated. Otherwise it hides the prompt and hands over to ChooseRight or ChooseWrong depending on `_rightOrWrong`. I hide the prompt before the effects run. EndLevelCheck or Damage may well end the level or the player, and the rock should not still be touching its own canvas after that.

Returning early for a used rock means the sphere swap no longer repeats on every physics step while the button is held. That repetition did nothing useful. The first press already set the spheres and arrows, and nothing in this class undoes them, so skipping it leaves what the player sees unchanged. I could keep the swap outside the guard to match the present lines exactly. But then a dead player pressing an unused rock would still see its true colour. That leaks the answer the task wants withheld, so the swap moves behind the guard with everything else.

The visual part of each choice goes into the empty WrongSphere method, plus a matching RightSphere. WrongSphere deactivates `_defaultSphere`, activates `_wrongSphere` and hides only `_selfArrow`, and the comment that `_arrow1` and `_arrow2` stay as they are moves with it. RightSphere deactivates `_defaultSphere`, activates `_rightSphere` and hides all three arrows. Filling WrongSphere keeps its name and gives the stub a job that fits it. I leave ShowEKey and HideEKey as they are, because Update still calls HideEKey for the life rule.

ChooseRight and ChooseWrong keep the original order of effects. In the right case, LifeUp comes only when life is below 3, then "Right" plays, then `rightChoice` is raised, then the flag is set, and then EndLevelCheck is called. The comment that `rightChoice` must be raised before EndLevelCheck still holds and stays next to those lines. The wrong case plays "Wrong", calls Damage and sets the flag, as now. The `_wasPressedBefore` check inside each branch is no longer needed, because CanBeChosen has already returned false for a used rock.

OnTriggerEnter still looks for the "Player" tag, and now also needs CanBeChosen before calling ShowEKey. A used rock no longer puts its prompt back up when the player returns. A player at life 0 no longer causes the one-frame flash before Update hides it. OnTriggerExit stays as it is, since hiding an already hidden canvas does no harm.

Edge cases. A wrong rock pressed at life 1 calls Damage once. Life probably drops to 0, and the canvas is already hidden by the choice itself rather than waiting for Update. Any later press on another unused rock is then ignored, which is the point. A right rock pressed at life 2 calls LifeUp, because `2 < 3`, exactly as before. The trigger still reacts to any collider inside it, as the comment says. I leave that alone on purpose, because the tests call OnTriggerStay directly through their Stay helper, and a tag check there could change what they get. The header comment needs to say that a rock can be chosen only once and only while life is at least 1, and that the prompt is hidden for good once the rock is chosen. The OnTriggerStay comment needs the same correction.

Callers should see nothing new in the normal case. The tests build rocks with `_rightOrWrong` set to `i < 4` and press E on "Rock 2" through Stay. With a living player, which is probably how those tests set things up, that press still swaps the sphere, counts toward `rightChoice` if the rock is a right one, and calls EndLevelCheck. The visible differences are the prompt disappearing after the choice and presses being ignored at life 0.

A test should pin down several things. Pressing E on an unused right rock at life 0 leaves `rightChoice`, life and the default sphere unchanged. Pressing E on an unused wrong rock at life 0 does not call Damage. After a successful choice the prompt canvas is inactive. A fresh OnTriggerEnter by the player on a used rock leaves the canvas inactive. Pressing a right rock twice still raises `rightChoice` only once.

@@ -2,8 +2,9 @@
  * A rock in level 2 that reveals whether it is the right or wrong choice while E or the left mouse
  * is held inside its trigger. A right rock swaps in its right sphere and hides three arrows; on
  * first use it calls LifeUp if life is below 3, raises Level2Manager.rightChoice and asks for the
- * end-level check. A wrong rock swaps in its wrong sphere and calls Damage once. The E-key canvas
- * follows the player entering or leaving and is hidden while life is below 1.
+ * end-level check. A wrong rock swaps in its wrong sphere and calls Damage once. A rock can be
+ * chosen only once and only while life is at least 1. The E-key canvas follows the player entering
+ * or leaving, is hidden while life is below 1, and is hidden for good once the rock has been chosen.
  */
 using UnityEngine;
 
@@ -38,58 +39,59 @@
     void OnTriggerStay(Collider other)
     {
         // GetKey and GetMouseButton report a held state, so this runs on every physics step while
-        // pressed and for any collider inside; _wasPressedBefore keeps the effects to one time.
-        if (Input.GetKey(KeyCode.E) || Input.GetMouseButton(0))
+        // pressed and for any collider inside. A rock that was already chosen, or a player with no
+        // life left, ignores the press, so the effects happen one time at most.
+        if (!CanBeChosen())
         {
-            if (_rightOrWrong)
-            {
-                _defaultSphere.gameObject.SetActive(false);
-                _rightSphere.gameObject.SetActive(true);
-                _selfArrow.SetActive(false);
-                _arrow1.SetActive(false);
-                _arrow2.SetActive(false);
-                
-
-                if (!_wasPressedBefore)
-                {
-                    if(_playerScript.life < 3)
-                    {
-                        _playerScript.LifeUp();
-                    }
-                    _audioManager.Play("Right");
-                    // rightChoice is raised before EndLevelCheck so the check counts this rock.
-                    _level2Manager.rightChoice = _level2Manager.rightChoice + 1;
-                    _wasPressedBefore = true;
-                    _level2Manager.EndLevelCheck();
-                }
-            }
-            
+            return;
+        }
+        if (!(Input.GetKey(KeyCode.E) || Input.GetMouseButton(0)))
+        {
+            return;
         }
 
-        if (Input.GetKey(KeyCode.E) || Input.GetMouseButton(0))
+        // The rock is spent by this press, so its E-key prompt is no longer offered.
+        HideEKey();
+        if (_rightOrWrong)
         {
-            if (_rightOrWrong == false)
-            {
-                _defaultSphere.gameObject.SetActive(false);
-                _wrongSphere.gameObject.SetActive(true);
-                // A wrong rock hides only its own arrow; _arrow1 and _arrow2 stay as they are.
-                _selfArrow.SetActive(false);
+            ChooseRight();
+        }
+        else
+        {
+            ChooseWrong();
+        }
+    }
 
-                if (!_wasPressedBefore)
-                {
-                    _audioManager.Play("Wrong");
-                    _playerScript.Damage();
-                    _wasPressedBefore = true;
-                }
+    void ChooseRight()
+    {
+        RightSphere();
+        if(_playerScript.life < 3)
+        {
+            _playerScript.LifeUp();
+        }
+        _audioManager.Play("Right");
+        // rightChoice is raised before EndLevelCheck so the check counts this rock.
+        _level2Manager.rightChoice = _level2Manager.rightChoice + 1;
+        _wasPressedBefore = true;
+        _level2Manager.EndLevelCheck();
+    }
 
+    void ChooseWrong()
+    {
+        WrongSphere();
+        _audioManager.Play("Wrong");
+        _playerScript.Damage();
+        _wasPressedBefore = true;
+    }
 
-            }
-        }
+    bool CanBeChosen()
+    {
+        return !_wasPressedBefore && _playerScript.life >= 1;
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        if (other.tag == "Player" && CanBeChosen())
         {
             ShowEKey();     
         }
@@ -113,6 +115,18 @@
 
     void WrongSphere() 
     {
-       
+        _defaultSphere.gameObject.SetActive(false);
+        _wrongSphere.gameObject.SetActive(true);
+        // A wrong rock hides only its own arrow; _arrow1 and _arrow2 stay as they are.
+        _selfArrow.SetActive(false);
+    }
+
+    void RightSphere()
+    {
+        _defaultSphere.gameObject.SetActive(false);
+        _rightSphere.gameObject.SetActive(true);
+        _selfArrow.SetActive(false);
+        _arrow1.SetActive(false);
+        _arrow2.SetActive(false);
     }
 }
